A friend group on the map that has been spread out stays spread until the player taps that same node again. Its pictures then keep taking up map space long after the player has moved on. I want an optional per-prefab delay, in seconds, after which an opened group closes by itself, counted from when the pictures have finished spreading. It should be off by default so existing nodes behave as they do now. A tap must still close the group early, the automatic close should be silent, and hiding a node must not leave its group stuck open.

The open state of a node lives in one private flag, _isExpanded, and the tap handler is where the present code flips it. A tap on a collapsed group calls ExpandPictures, a tap on an open one calls CollapsePictures, and the flag is inverted afterwards. Time plays no part in this, so a group opened once stays open for as long as nobody taps it again. On a map with several friend nodes, spread rows can therefore pile up and probably cover whatever sits to the right of them.

The numbers show how much room is involved. With the default distances of 8 and 35, a three-friend node rests at x = 0, 8 and 16, and spreads to 0, 43 and 86. Today, after one tap, those last positions hold until a second tap. With a delay of 4 seconds, the same tap starts the spread at time 0, the frames arrive at 0.3, the group begins closing at about 4.3, and it is back at 0, 8 and 16 at about 4.6.

I make the delay a public float beside the two distances, because that is where this component already keeps its layout tuning and it lets each prefab choose. Zero is the default and means no automatic close, and I treat negative values the same way. Prefabs that know nothing of the new field get zero, so no wait is ever started for them and tapping gives what it gives now.

For the waiting itself I prefer a coroutine to an Update method with a timer. Update would be simple, but it would run every frame on every friend node, most of which are collapsed most of the time. A coroutine exists only while a group is open and has a delay set. I keep the IEnumerator in a field so that exactly that wait can be stopped, leaving any other coroutine on the component alone. This needs System.Collections imported.

The delay should count from the moment the pictures are in place, because a designer who enters 1 expects one second of looking at the open row. The spread takes 0.3 seconds, a figure written separately in the expand and the collapse tween. I give it one name, MoveDuration, use it in both tweens, and wait for that duration plus the delay. The tween length does not change, and if someone adjusts it later the wait follows. It also means a very small delay cannot begin closing the row while its own spread is still running.

Taps have to stay in charge. When the player closes an open group by hand, the pending wait must be cancelled. Otherwise, with a delay of 4, a group opened at 0, closed at 2 and reopened at 3 would be shut by the first wait at about 4.3, barely a second after it was reopened. With cancellation, the reopening starts a fresh wait and the row closes at about 7.3. Starting a wait also cancels any earlier one first, so two can never be pending together.

When the wait runs out, the coroutine clears its own reference, sets _isExpanded to false and calls CollapsePictures. Setting the flag matters as much as moving the frames: if it stayed true, the next tap would collapse an already collapsed group and the player would have to tap twice to open it. I do not go through OnNodeTapped for this, because it inverts the state and serves as the response to a player's tap. An automatic close should be silent, as a toggle sound with no touch behind it would be puzzling.

Hiding the node is the case most easily missed. Unity ends coroutines when their GameObject is deactivated, so a group hidden while open would lose its wait and come back open for good. I therefore drop the pending wait in OnDisable and start a new full one in OnEnable if the group is still marked as open. Starting a coroutine on an inactive object is an error in Unity, so the start method returns early in that situation and leaves the job to OnEnable.

WaitForSeconds follows the scaled game clock, so a game paused with a time scale of zero also pauses the countdown. I think that is right, since a group should not close behind a pause screen. The header comment describes how the node behaves, so it gains a sentence about the delay.

A play mode test should pin down a few things. With the default of zero, an opened three-friend group is still at 0, 43 and 86 well after the spread. With a short positive delay, it returns to 0, 8 and 16 without a second tap, and the following single tap opens it again. Closing and reopening by hand must restart the full wait, and deactivating and reactivating an open node must still end in a collapsed group.

@@ -2,8 +2,10 @@
  * Builds up to three profile-picture frames for a friend map node, stacked 8 units apart, and
  * toggles them on tap. In the spread layout, frame i moves a further i * expandedDistance to the
  * right. Init must run before any tap, because the other methods index profilePics up to
- * _friendCount.
+ * _friendCount. When autoCollapseDelay is above zero, a spread group also closes by itself, without
+ * a sound, once its frames have rested in the spread layout for that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Component_NGUI_FriendNode : MonoBehaviour
@@ -12,10 +14,30 @@
 	public bool enableNGUIInput;
 	public float collapsedDistance = 8f;
 	public float expandedDistance = 35f;
+	// Seconds a spread group stays open before it closes by itself. Zero or less keeps it open
+	// until the next tap.
+	public float autoCollapseDelay = 0f;
 
 	public Component_NGUI_CampProfilePic[] profilePics;		
 	int _friendCount;
 	bool _isExpanded;
+
+	const float MoveDuration = 0.3f;
+	IEnumerator _autoCollapse;
+
+	void OnEnable()
+	{
+		// A group that was hidden while open gets its full wait again.
+		if (_isExpanded)
+		{
+			StartAutoCollapse();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopAutoCollapse();
+	}
 
 	public void Init(string[] urls)
 	{
@@ -57,11 +79,13 @@
 
 		if (_isExpanded) 
 		{
+			StopAutoCollapse();
 			CollapsePictures();
 		}
 		else 
 		{
 			ExpandPictures();
+			StartAutoCollapse();
 		}
 		_isExpanded = !_isExpanded;
 
@@ -74,7 +98,7 @@
 		{
 			// With the defaults, index 2 goes to 16 + 70 = 86.
 			Vector3 pos = GetLocalPicturePositionAtIndex(i) + new Vector3(i * expandedDistance, 0, 0);
-			LeanTween.moveLocal(profilePics[i].gameObject, pos, 0.3f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.moveLocal(profilePics[i].gameObject, pos, MoveDuration).setEase(LeanTweenType.easeOutBack);
 		}
 	}
 
@@ -83,8 +107,41 @@
 		for (int i = 0; i < _friendCount; i++) 
 		{
 			Vector3 pos = GetLocalPicturePositionAtIndex(i);
-			LeanTween.moveLocal(profilePics[i].gameObject, pos, 0.3f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.moveLocal(profilePics[i].gameObject, pos, MoveDuration).setEase(LeanTweenType.easeOutBack);
 		}
+	}
+
+	void StartAutoCollapse()
+	{
+		StopAutoCollapse();
+
+		// An inactive object cannot run coroutines. OnEnable starts the wait later.
+		if (autoCollapseDelay <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_autoCollapse = CollapseAfterDelay();
+		StartCoroutine(_autoCollapse);
+	}
+
+	void StopAutoCollapse()
+	{
+		if (_autoCollapse != null)
+		{
+			StopCoroutine(_autoCollapse);
+			_autoCollapse = null;
+		}
+	}
+
+	IEnumerator CollapseAfterDelay()
+	{
+		// The delay counts from the moment the frames have arrived.
+		yield return new WaitForSeconds(MoveDuration + autoCollapseDelay);
+
+		_autoCollapse = null;
+		_isExpanded = false;
+		CollapsePictures();
 	}
 
 	Vector3 GetLocalPicturePositionAtIndex(int i)
